The log is meant to be one file per day, but the day is settled only when logging starts. A process that runs past midnight keeps writing everything into the file of the day it was started, so entries end up under the wrong date and today's file never appears. Logging should carry on in the file for the current day from the first entry after midnight, with both files showing the handover and old logs cleaned up at that point too. If the new file cannot be opened, no entries may be lost.

OeffneLog takes its file name from GLOBAL_LogNameToday, once, when the log is opened. From then on every writer asks only whether GLOBAL_logDatei is non-null and CanWrite, and then writes into whatever stream is there. Nothing compares the day of that stream with the current day, so the summary of OeffneLog, which promises a file for today, holds only until the first midnight.

Take a process that starts on 14 March at 22:00 and calls WriteMessage("Meldung", "x") on 15 March at 00:05. Under the present lines the check passes, because the stream is still open, and the entry goes into the file for 14 March. Under the new lines the same call sees that the open file belongs to 14 March, opens the file for 15 March, and writes the entry there. A call at 23:50 on 14 March behaves as it does now, since the recorded day still equals today.

This matters for reading the logs. If the line stamp carries only a time of day, which I think it does, the file name is the only thing that tells which day an entry belongs to. An entry from 08:00 the next morning then looks like one from 08:00 on the start day. This program logs in places such as a running query that is still being waited for, so a session left open overnight is quite plausible.

I need one extra piece of state: the day for which the open file was opened, kept in GLOBAL_logTag. I could instead read the date back out of the stream's file name, but that means parsing a name that may also carry an instance number. A DateTime next to the stream is simpler and cannot be misread. OeffneLog sets it as its very first step, before any name is built. If midnight falls between the two, the recorded day is the older one, and the next write merely switches once more.

The check itself goes into LogBereit, which replaces the repeated condition in the writers. It first answers the old question, null or not writable, and returns false exactly where the writers skip today. Only then does it compare the day. A write without an open log therefore stays a silent no-op, and no file is created merely because the date has changed.

A timer that fires at midnight would be the other obvious design. I reject it because it needs a thread of its own, has to be stopped in Close, and misbehaves when the machine sleeps through midnight. Checking on write costs one date comparison under a lock that is already held, and an idle process creates no file until it has something to say.

For opening the new file I reuse OeffneLog rather than writing a second opening routine. It already handles a file that another process holds, by moving to the next instance name, and it already has the fallback to the temp folder when access is denied. Two instances of the program that cross midnight together need the same treatment as two that start together. It takes o_lck itself for its opening lines, which is harmless here because a C# lock can be re-entered by the thread that owns it.

The one thing that does not fit is the first line it writes, which says the program was started. In a file that begins at midnight this would be false and would suggest a restart. I make the word a parameter that defaults to "gestartet", so a call without arguments produces the same text as now, while the day change passes "läuft weiter". Version and command line still follow, which is useful because every daily file then stands on its own.

The order of the switch is what keeps entries safe. The old stream stays open until the new one exists. WechsleLog remembers the old stream, lets OeffneLog run, and then looks at whether GLOBAL_logDatei has really been replaced. That is a better test than the return value alone, because an exception after a successful open would otherwise leave two open streams and an unclear owner. On success the old file gets a closing line naming its successor and is closed. A failure while writing that farewell is swallowed, since the new file is already in use.

If nothing could be opened, the old stream remains in place, the path is put back to its earlier value, and a line in the old file says that the file for the new date could not be opened. Because GLOBAL_logTag has already moved to the new day, the next attempt comes only with the next day change. Retrying on every write would repeat the directory and open calls for each entry, and would fill the old file with the same complaint. I accept that such a day stays in the older file, with a dated line to explain it.

A process that now creates a file every day should also remove old ones, otherwise a session that never restarts would pile them up. So the switch ends with LoescheLogs. This does not loop: by then the recorded day equals today, so the LogBereit call inside LoescheLogs does not switch again. The price is that this one scan runs while the caller holds the lock, so other writers wait for it once a day. The comment that says the scan runs outside the lock has to say so.

In LoescheLogs I use LogBereit only for the first message. The second block writes text that has been collected, with its stamps, during the scan, so it can simply go to whichever file is open. If an outside caller starts the cleanup just after midnight, the first message triggers the switch, which cleans the log folder, and then the requested cleanup proceeds as usual.

Close needs the same step. Without it, a program left idle overnight and closed in the morning would put its end line into the previous day's file. I call LogBereit there ahead of the existing null check and ignore its result, so that a stream which is present but not writable is treated as before. The visible effect is that such a shutdown creates a short file for the new day, holding the opening lines, the cleanup message and the end line.

A test should pin down four things: two writes on the same day go to one file, a write after the recorded day has changed lands in the new file while the old one ends with the handover line, a blocked new file leaves the entry in the old one, and a write before any start still does nothing. Since DateTime.Today is read directly, such a test probably has to set GLOBAL_logTag to an earlier day through reflection. A clock that is set back is covered by the same inequality, and the file for the earlier day is opened again in append mode.

@@ -80,6 +80,11 @@
 		#region		private static FileStream GLOBAL_logDatei = null;	[only .exe]
 
 		/// <summary>
+		/// Der Tag, für den die Logdatei zuletzt geöffnet wurde (bzw. geöffnet werden sollte).
+		/// </summary>
+		private static DateTime GLOBAL_logTag = DateTime.MinValue;
+
+		/// <summary>
 		/// Die Logdatei selbst.
 		/// </summary>
 		private static FileStream GLOBAL_logDatei = null;
@@ -173,11 +178,85 @@
 		#region		OeffneLog										[only .exe]
 
 		/// <summary>
+		/// Prüft, ob in das Log geschrieben werden kann, und wechselt vorher auf die Logdatei von
+		/// heute, falls die offene Datei zu einem anderen Tag gehört.
+		/// Nur innerhalb von lock (o_lck) verwenden.
+		/// </summary>
+		/// <returns>true, wenn die Logdatei offen und beschreibbar ist.</returns>
+		private static bool LogBereit()
+		{
+			if ((GLOBAL_logDatei == null) || (!GLOBAL_logDatei.CanWrite))
+			{
+				return false;
+			}
+
+			if (GLOBAL_logTag != DateTime.Today)
+			{
+				WechsleLog();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Wechselt von der offenen Logdatei auf die Logdatei von heute.
+		/// Nur innerhalb von lock (o_lck) verwenden.
+		/// </summary>
+		private static void WechsleLog()
+		{
+			FileStream alteDatei = GLOBAL_logDatei;
+			string alterPfad = GLOBAL_pfad;
+
+			try
+			{
+				OeffneLog("läuft weiter");
+			}
+			catch
+			{
+				// Whether the switch worked is decided below by looking at the stream itself.
+			}
+
+			if (GLOBAL_logDatei == alteDatei)
+			{
+				// No new file could be opened, so the old one stays in use. GLOBAL_logTag already
+				// holds the new day, so the next attempt is made at the next day change and not
+				// with every single write.
+				GLOBAL_pfad = alterPfad;
+
+				StreamWriter sw = new StreamWriter(alteDatei);
+				sw.WriteLine(LogZeile(@"Meldung", "Tageswechsel: Logdatei für den " + GLOBAL_logTag.ToString(@"dd\.MM\.yyyy") + " konnte nicht geöffnet werden, diese Datei wird weiter verwendet."));
+				sw.Flush();
+				return;
+			}
+
+			try
+			{
+				// Closing the writer also closes the old stream.
+				StreamWriter sw = new StreamWriter(alteDatei);
+				sw.WriteLine(LogZeile(@"Meldung", "Tageswechsel: weiter in Logdatei '" + GLOBAL_logDatei.Name + "'."));
+				sw.Close();
+			}
+			catch
+			{
+				// The new file is already in use, so a failed last line in the old file must not
+				// stop the caller from writing.
+			}
+
+			// A process that never restarts would otherwise collect log files without limit.
+			LoescheLogs();
+		}
+
+		/// <summary>
 		/// Öffnet bzw. generiert eine Logdatei jeweils für den heutigen Tag.
 		/// </summary>
+		/// <param name="ereignis">Text für die erste Zeile, z.B. "gestartet".</param>
 		/// <returns></returns>
-		private static bool OeffneLog()
-		{
+		private static bool OeffneLog(string ereignis = "gestartet")
+		{
+			// Set before the file name is built. If midnight falls in between, the next write
+			// simply switches again.
+			GLOBAL_logTag = DateTime.Today;
+
 			try
 			{
 				if (!Directory.Exists(GLOBAL_pfad))
@@ -253,7 +332,7 @@
 					// The writer is only flushed and never disposed, because disposing it would
 					// close the shared FileStream.
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
-					sw.WriteLine(LogZeile(@"Meldung", GLOBAL_ProgrammName + " gestartet (PID=" + Process.GetCurrentProcess().Id.ToString() + ")"));
+					sw.WriteLine(LogZeile(@"Meldung", GLOBAL_ProgrammName + " " + ereignis + " (PID=" + Process.GetCurrentProcess().Id.ToString() + ")"));
 					try
 					{
 						// Version and command line are optional. GetEntryAssembly can be null when
@@ -295,7 +374,7 @@
 				lock (o_lck)
 				{
 #pragma warning disable IDE0007 // Verwenden Sie ein implizites Typisierung.
-					if ((GLOBAL_logDatei != null) && (GLOBAL_logDatei.CanWrite))
+					if (LogBereit())
 					{
 						StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
 						sw.WriteLine(LogZeile(@"Meldung", "Lösche alte Logfiles..."));
@@ -304,8 +383,9 @@
 #pragma warning restore IDE0007 // Verwenden Sie ein implizites Typisierung.
 				}
 
-				// The file scan runs outside the lock. Its messages are collected in sb and
-				// written in one block afterwards.
+				// The file scan takes no lock of its own. Only at a day change does the caller
+				// (WechsleLog) already hold o_lck, so other writers wait for that one scan. The
+				// messages are collected in sb and written in one block afterwards.
 				ClearOldLogs_Impl(sb, strPfad, strDateiPrefix, strDateiEndung);
 
 				lock (o_lck)
@@ -409,7 +489,7 @@
 		{
 			lock (o_lck)
 			{
-				if ((GLOBAL_logDatei != null) && (GLOBAL_logDatei.CanWrite))
+				if (LogBereit())
 				{
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
 					sw.WriteLine(LogZeile(typ, fehler));
@@ -445,7 +525,7 @@
 		{
 			lock (o_lck)
 			{
-				if ((GLOBAL_logDatei != null) && (GLOBAL_logDatei.CanWrite))
+				if (LogBereit())
 				{
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
 					sw.WriteLine(LogZeile(@"Fehlermeldung", fehler));
@@ -483,7 +563,7 @@
 
 			lock (o_lck)
 			{
-				if ((GLOBAL_logDatei != null) && (GLOBAL_logDatei.CanWrite))
+				if (LogBereit())
 				{
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
 					sw.Write(GetExceptionText(e));
@@ -545,6 +625,10 @@
 		{
 			lock (o_lck)
 			{
+				// Only the possible day change matters here, so that the end line is written into
+				// the file of the day on which the program ends.
+				LogBereit();
+
 				if (GLOBAL_logDatei != null)
 				{
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
